Several chase tests pick "the first chaser" as whatever comes first from the tag lookup. That lookup promises no order, so these tests can measure or check the wrong chaser and then fail or pass for the wrong reason. The round-reset checks also run over collections that may be empty, so they pass even when no chasers or start checkpoints exist. Chasers should be identified by where they stand, left to right. Every reset check should also require all three chasers back at their starting places. That should hold for rounds 2 and 3, not only round 2.

The helper `Chasers()` returns `GameObject.FindGameObjectsWithTag("character_npc")` exactly as Unity hands it back. That order is not guaranteed. It usually follows something like creation or hierarchy order, but nothing ties it to the chasers' sections. The tests still treat index 0 as a specific chaser in several places. `SectionChaserFollowsUntilItsEndAndTheClockCounts` expects `chasers[0]` to have followed the player into y between 1 and 3, and expects `chasers[1]` and `chasers[2]` to sit at y 0. `LevelSetsTheChaserSpeed` measures how far `Chasers()[0]` climbs in half a second. `PanAndCountdownStartTheFirstRound` even compares the raw sequence of x values to -2, 6, 14, which only holds if Unity happens to return them in that order.

Take a lookup that returns the chasers at x 6, -2 and 14. In the section test, `chasers[0]` is then the chaser at x 6, which has not moved. Its y is 0, so `Assert.InRange(..., 1f, 3f)` fails even though the game is correct. In the speed theory, the measured chaser stays at y 0 and the expected y + speed × 0.5 never arrives. The opposite case is worse. A scene that happened to return the right object first would keep passing even if the chasers' roles were mixed up in the game. So the fix is to give "first" a meaning that comes from the course itself.

The course gives that meaning by x. The chasers start at -2, 6 and 14, one per section. The test comments describe them moving toward the player by changing y: "its y grows by speed times 0.5", and "the other two still sit at y 0". So a chaser probably keeps its x while it follows, and sorting by the current x gives the same left-to-right order at any moment of a round. I make `Chasers()` return the lookup ordered by `At(npc).x`. `System.Linq` is already imported, so `OrderBy` and `ToArray` need nothing new. A doc comment says index 0 is always the chaser that starts at x -2.

I considered another way: store the chasers once at round start and reuse those references. That fails for the tests that call `Chasers()` fresh after movement or after a reset. It would also hide the case where the game recreates chaser objects between rounds. Sorting inside the helper fixes every caller at once.

The second weakness is in the reset checks. In `FinishQualifiesAndAChaserOrABorderDisqualifies`, round 2's reset uses `Assert.All(Chasers(), npc => Assert.Equal(0f, At(npc).y))` and `Assert.All(GameObject.FindGameObjectsWithTag("checkpoint_start"), ...)`. `Assert.All` over an empty collection passes. If the reset destroyed the chasers, or the start checkpoints were missing, both lines would still pass. The chaser check also looks only at y, not at where each chaser stands.

I add a small helper, `ChasersAtStart()`. It asserts the sorted x values equal -2, 6, 14 and then that every chaser's y is 0. The x comparison pins the count at exactly three. An empty result therefore fails on the first assertion before the `Assert.All` can pass with nothing in it. For the checkpoints, I take the lookup once, call `Assert.NotEmpty` on it, and then keep the existing per-collider `enabled` check.

`ChasersAtStart()` then goes wherever the tests mean "chasers where a round starts them". In the opening test, it replaces the bare x-sequence comparison, so the chasers' starting y of 0 is checked too. It replaces the y-only `Assert.All` at the round 2 reset. It is also called after round 3 starts. The existing comment describes chasers being reset at the start of round 2, and round 3 starts after the same 4.5 second result pause. Round 2 is the round where running right alone ends in disqualification, so a chaser may well have moved. That makes round 3 the more telling reset.

`AChasersTouchBesideTheBorderScoresTheRoundOnce` is the other place where a chaser has clearly moved: it touches the player beside the border. That test currently runs straight from the touch through rounds 2 and 3 in one `Run` call. I split the call after the first `wait 4.5` and check `ChasersAtStart()` there. That pins down that the chaser involved in the border case also goes back to its place. The scripted input after that point stays exactly as before, so the scoreboard check at the end still sees the same timing.

In the section test I add one line after taking the array. It asserts the x values are -2, 6, 14, so index 0 is shown to be the left chaser before its y is judged. In the speed theory I keep the array, take index 0, and check two things. Its x is -2. The remaining chasers, reached with `Skip(1)`, are all still at y 0. With the player at about x -3.9 and y 3 after "hold w 1" and "hold d 2.7", only the first section's chaser should be following. This check ensures the speed being measured belongs to it and not to a chaser that started moving for some other reason.

These additions only tighten existing checks. The opening test still asserts the same three x positions, and now also their y. The round 2 reset still checks chasers at y 0 and enabled start colliders, and now also requires both to exist. No input script, wait or expected text changes. The only behavioural change to the helpers is the ordering of `Chasers()`.

One edge case is two chasers with the same x. `OrderBy` is stable, so the order would fall back to the lookup's own order. But `ChasersAtStart()` and the section check would then fail on the x values anyway, which is the right outcome for a broken layout. Another is a chaser that drifts slightly in x while following. The ordering still holds because the sections are 8 units apart. The exact x assertions in the section and speed tests would flag the drift, which is worth knowing about.

For a worked example, take a lookup that returns x 14, -2 and 6 at round 2's reset. Today the opening assertion fails on order alone, while the reset's `Assert.All` passes. After the change, both see -2, 6, 14 and pass on the actual positions. If the reset instead left no chasers, today's check passes silently. The new `ChasersAtStart()` fails because it expects three x values and finds none.

@@ -41,9 +41,27 @@
         return obj.transform.position;
     }
 
+    /// <summary>
+    /// Returns the chasers from left to right. FindGameObjectsWithTag gives no fixed order, so
+    /// they are sorted by x: a chaser only moves up and down inside its own section, which keeps
+    /// the left-to-right order the same as at the start. Index 0 is therefore always the chaser
+    /// that starts at x -2.
+    /// </summary>
     static GameObject[] Chasers()
     {
-        return GameObject.FindGameObjectsWithTag("character_npc");
+        return GameObject.FindGameObjectsWithTag("character_npc").OrderBy(npc => At(npc).x).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that there are exactly three chasers and that they stand where a round starts them:
+    /// x -2, 6 and 14 from left to right, all at y 0. Checking the x values first also keeps the
+    /// y check from passing when no chaser is found at all.
+    /// </summary>
+    static void ChasersAtStart()
+    {
+        GameObject[] chasers = Chasers();
+        Assert.Equal(new[] { -2f, 6f, 14f }, chasers.Select(npc => At(npc).x));
+        Assert.All(chasers, npc => Assert.Equal(0f, At(npc).y));
     }
 
     [Fact]
@@ -57,7 +75,7 @@
         Assert.Equal(0.3f, Get<AudioSource>("bg_audio").volume);
         Assert.Equal(new Vector3(-12, 0), At(GameObject.Find("playable_character")));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("character_dummy").Length);
-        Assert.Equal(new[] { -2f, 6f, 14f }, Chasers().Select(npc => At(npc).x));
+        ChasersAtStart();
         float camera = At(GameObject.Find("main_camera")).x;
         // Without input the pan moves the main camera about 5 units in one second, checked to one
         // decimal place.
@@ -101,6 +119,9 @@
         Assert.Equal(0f, At(player).x, 1);
         Assert.Equal(3.9f, At(player).y, 1);
         GameObject[] chasers = Chasers();
+        // Sorted left to right, index 0 is the chaser that started at x -2; none has left its
+        // column while following.
+        Assert.Equal(new[] { -2f, 6f, 14f }, chasers.Select(npc => At(npc).x));
         // Only the first chaser has moved toward the player; the other two still sit at y 0.
         Assert.InRange(At(chasers[0]).y, 1f, 3f);
         Assert.Equal(0f, At(chasers[1]).y);
@@ -136,9 +157,12 @@
         Assert.Equal(0f, GameObject.Find("disqualified").transform.localScale.x);
         Assert.Equal("2", Text("round_counter"));
         Assert.Equal(new Vector3(-12, 0), At(GameObject.Find("playable_character")));
-        Assert.All(Chasers(), npc => Assert.Equal(0f, At(npc).y));
+        ChasersAtStart();
         Assert.Empty(GameObject.FindGameObjectsWithTag("back_block"));
-        Assert.All(GameObject.FindGameObjectsWithTag("checkpoint_start"), point => Assert.True(point.GetComponent<Collider2D>().enabled));
+        // The start checkpoints must exist before their colliders can be said to be re-enabled.
+        GameObject[] starts = GameObject.FindGameObjectsWithTag("checkpoint_start");
+        Assert.NotEmpty(starts);
+        Assert.All(starts, point => Assert.True(point.GetComponent<Collider2D>().enabled));
 
         // In round 2, running right alone for 3.5 seconds ends in disqualification, as does moving
         // up only in round 3.
@@ -146,6 +170,9 @@
         Assert.Equal("DISQUALIFIED", Text("disqualified"));
         Run("wait 4.5");
         Assert.Equal("3", Text("round_counter"));
+        // Round 3 starts from the same reset: any chaser that followed the player in round 2 is
+        // back in its starting place.
+        ChasersAtStart();
         Run("hold w 1.5");
         Assert.Equal("DISQUALIFIED", Text("disqualified"));
     }
@@ -194,7 +221,10 @@
         Run("hold w 1.3", "hold d 3", "wait 1.5", "hold w d 0.2");
         Assert.Equal("DISQUALIFIED", Text("disqualified"));
         Assert.Equal(new[] { 1 }, Get<round_data>("script_manager").round);
-        Run("wait 4.5", "hold d 3.5", "wait 4.5", "hold s 1.5", "wait 5");
+        // The chaser that made the touch is put back with the others when round 2 starts.
+        Run("wait 4.5");
+        ChasersAtStart();
+        Run("hold d 3.5", "wait 4.5", "hold s 1.5", "wait 5");
         Assert.Equal("Round\n1\n2\n3", Text("round_number"));
     }
 
@@ -209,7 +239,12 @@
         // After the player has drawn the first chaser along, its y grows by speed times 0.5 over
         // half a second, for example 2.5 × 0.5 = 1.25 on level 3.
         Run("hold w 1", "hold d 2.7");
-        GameObject chaser = Chasers()[0];
+        GameObject[] chasers = Chasers();
+        GameObject chaser = chasers[0];
+        // The chaser being measured is the one that starts at x -2, and the other two have not
+        // moved yet, so the speed really belongs to the first section's chaser.
+        Assert.Equal(-2f, At(chaser).x);
+        Assert.All(chasers.Skip(1), npc => Assert.Equal(0f, At(npc).y));
         float y = At(chaser).y;
         Run("wait 0.5");
         Assert.Equal(y + speed * 0.5f, At(chaser).y, 2);
